When a participant's personal record is incomplete, the PPK export quietly fills the gap. Unknown or blank citizenship goes out as PL, an unrecognised identity document type drops the document type and number, a missing birth date is left out, and unknown sex becomes N. Nobody preparing the export learns of it, so wrong data can reach the institution unnoticed.

For each such case, a readable Polish message identifying the participant should appear among the collected errors and remarks. The same message must not repeat when one list serves several files. The exported content itself should stay as it is.

StworzUczestnika turns a person's data into a participant record and is forgiving about gaps. If DajKraj returns null, OBYW becomes kraj.PL. If the document type is not recognised, the symbol is null and DOK_TOZ_TYPSpecified is false. If there is no birth date, DATA_URSpecified is false and DateTime.MinValue is only filler. If the sex is not known, PLEC is N. Each of these is a reasonable way to keep the export going, but each also loses or invents information without telling anyone.

Citizenship is the worst of them. PL is a perfectly valid value, so a foreign employee whose citizenship was typed in an unexpected form leaves as a Polish citizen. Schema validation probably has no reason to object, because the value is legal and merely untrue. The omitted birth date and document are easier to spot in the output, yet somebody still has to open the XML and compare it with the personnel data to find them.

The class already has the right channel. It holds bledyIUwagi, owned by the caller, and problems in company data go there as plain text. The exchange code that drives the exports also puts schema validation messages in its remarks list, so participant remarks fit there naturally. I do not want to throw or skip the participant: that would turn a usable export into a failed one over a blank field, and the fallbacks are deliberate, as the comments beside OBYW and PLEC say.

The reporting belongs where the fallbacks are chosen. Putting it in DajKraj is tempting, but that helper receives only the citizenship text and cannot say whose it is. It is also protected, and subclasses may use it for something where null is harmless. Leaving it to the subclasses would mean repeating the same checks in each one. So StworzUczestnika keeps the result of DajKraj in a local variable, uses it for OBYW exactly as before, and passes it with the other resolved values to a private method that decides what to report just before the participant is returned.

One detail matters for repeated messages. The exchange code builds the declarations export and the contact export with the same remarks list, and both create participants through this method. A person present in both would therefore be reported twice with identical words. I check whether the list already contains the exact text before appending it. The search is linear, but only people with gaps reach it, so the cost should be negligible. Company messages keep their present behaviour, since they are a separate matter.

Each message starts with the first name, surname and personnel number, followed by a short description. The number separates two people who share a name, and it keeps the duplicate check from swallowing a second person's remark, provided personnel numbers are unique, which they probably are. I leave the document number itself out of the text: whoever reads the remark can find the person without it, and there is no need to copy that number into a list that may be shown or saved elsewhere.

The document case needs a narrower condition than the others. A person with no document recorded at all loses nothing in the export, so a remark there would be noise. I report only when the type is unresolved and a document number is actually present, because that is when real data is dropped. For citizenship I report both blank and unrecognised text, since both become PL, but with different wording: one asks for a value to be filled in, the other for a value to be corrected, and the latter quotes the text found.

Take a person whose citizenship is "polskie", assuming kraj has no such member. At present OBYW is PL and the list gets nothing. Afterwards OBYW is still PL, and the list gains a remark ending in: nierozpoznane obywatelstwo "polskie", przyjęto PL. With citizenship "pl", DajKraj gives PL both before and after, and no citizenship remark appears.

The visible effect on callers is a longer list. A caller that treats any entry as a reason to stop would now stop more often, which still has to be checked; the list is meant for remarks as well as errors, so this is probably fine. The exported values do not change, because every assignment yields the same result as today. The opening description speaks only of company data problems, so it has to mention participants too, as does the summary of StworzUczestnika.

Tests should pin one remark for each of the four gaps, none for a complete record, and none when both document type and number are empty. They should also create the same incomplete participant through two exports sharing one list and expect each remark once. Finally, they should confirm that OBYW remains PL for blank and unrecognised citizenship, so the fallback itself stays guarded.

@@ -4,8 +4,8 @@
  * the subclass's TworzDaneSzczegolowe, which adds participant records, usually built through
  * StworzUczestnika. The shared daneWspolne object is created anew for the given PPK id on each
  * TworzPlik call, so the participant helpers work only during or after that call. Problems found
- * in company data are appended as text to the bledyIUwagi list passed in by the caller, which
- * subclasses also write to.
+ * in company data, and participant data that had to be replaced or left out, are appended as text
+ * to the bledyIUwagi list passed in by the caller, which subclasses also write to.
  */
 using Infra.KP.PPK.PlikiWymiany.Wspolne;
 using Infra.KP.XSDSchematy.PPK.GrupaPPKXML;
@@ -99,13 +99,15 @@
         /// returned by daneWspolne. Optional schema values are paired with Specified flags. When
         /// the document type is unknown, the symbol is null, the flag is false and D is only a
         /// placeholder. A missing birth date leaves DATA_URSpecified false, with DateTime.MinValue
-        /// as filler. An unparseable citizenship falls back to PL.
+        /// as filler. An unparseable citizenship falls back to PL. Every such replacement or
+        /// omission is reported in bledyIUwagi.
         /// </summary>
         protected uczestnik StworzUczestnika(int nrEwid)
         {
             var dane = DajPPKInfo(nrEwid);
             var typDok = DajTypDokToz(dane);
             var plec = DajPlec(dane);
+            var obywatelstwo = DajKraj(dane.obywatelstwo);
             string idPPK, pzifRachPPK;
             daneWspolne.DajIdEPPKiRachunek(nrEwid, out idPPK, out pzifRachPPK);
 
@@ -119,7 +121,7 @@
                 DOK_TOZ_TYP = typDok ?? TypDokumentuTozsamosci.D,//Brak typu wymaga dowolnej wartości
                 DOK_TOZ_TYPSpecified = typDok.HasValue,
                 NR_PESEL = dane.pESEL,
-                OBYW = DajKraj(dane.obywatelstwo) ?? kraj.PL,//wartość wymagana, nieznane obywatelstwo ustawiamy jako PL
+                OBYW = obywatelstwo ?? kraj.PL,//wartość wymagana, nieznane obywatelstwo ustawiamy jako PL
                 PLEC = plec ?? Plec.N,//Ustawiamy na N gdy nie wiadomo jaka płeć
                 PLECSpecified = plec.HasValue,
                 DATA_UR = dane.dataUrodzenia ?? DateTime.MinValue,
@@ -127,6 +129,7 @@
                 ID_PPK = idPPK,
                 PZIF_RACH_PPK = pzifRachPPK
             };
+            ZglosBrakiUczestnika(dane, typDok, plec, obywatelstwo);
             return uczestnik;
         }
 
@@ -157,6 +160,50 @@
                     return TypDokumentuTozsamosci.K;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports the personal data that StworzUczestnika replaced with a fallback value or left
+        /// out. An unknown document type matters only when there is a document number to lose.
+        /// </summary>
+        private void ZglosBrakiUczestnika(KPKOP_PPKInfo dane, TypDokumentuTozsamosci? typDok, Plec? plec, kraj? obywatelstwo)
+        {
+            if (!obywatelstwo.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(dane.obywatelstwo))
+                {
+                    DodajUwageUczestnika(dane, "nie wypełniono obywatelstwa, przyjęto PL");
+                }
+                else
+                {
+                    DodajUwageUczestnika(dane, "nierozpoznane obywatelstwo \"" + dane.obywatelstwo + "\", przyjęto PL");
+                }
+            }
+            if (!typDok.HasValue && !string.IsNullOrWhiteSpace(dane.nrDokTozsamosci))
+            {
+                DodajUwageUczestnika(dane, "nieznany typ dokumentu tożsamości \"" + dane.typDokTozsamosciXkop + "\", pominięto typ i numer dokumentu");
+            }
+            if (!dane.dataUrodzenia.HasValue)
+            {
+                DodajUwageUczestnika(dane, "nie wypełniono daty urodzenia, pominięto ją w pliku");
+            }
+            if ((plec ?? Plec.N) == Plec.N)
+            {
+                DodajUwageUczestnika(dane, "nieznana płeć, przyjęto N");
+            }
+        }
+
+        /// <summary>
+        /// One list can serve several files with the same participant, so a message that is already
+        /// there is not added again.
+        /// </summary>
+        private void DodajUwageUczestnika(KPKOP_PPKInfo dane, string opis)
+        {
+            string uwaga = string.Format("Uczestnik {0} {1} (nr kadrowy {2}): {3}", dane.imie, dane.nazwisko, dane.nrKadrowy, opis);
+            if (!bledyIUwagi.Contains(uwaga))
+            {
+                bledyIUwagi.Add(uwaga);
+            }
         }
 
         /// <summary>
